In the bulk PDF export of driver allowance settlements, one settlement that cannot be converted to PDF ends the whole run. The ticked settlements after it are never tried, the error does not say which one failed, and every tick is then cleared, so the user has to work out what is missing by hand.

A failed conversion should cost only its own document. The rest should still be exported and the failed settlements named at the end and left ticked for a retry, with the folder offered if anything was written. The progress bar should count every settlement handled and finish full.

The trouble starts in `Bw_DoWork`. For each ticked row it builds an HTML file and calls `imp.HTML2PDF(rutaHtml, rutaPdf)`. When that returns false, the code throws a plain `Exception` carrying the translation of "MHaOcurridoUnErrorAlGenerarElDocumento". Nothing in the loop catches it, so it leaves the `foreach` and reaches `Bw_RunWorkerCompleted` as `e.Error`. One false result therefore decides the fate of every row behind it.

The second half of the problem is in the completion handler. The text it shows comes from the exception message, and that message is generic: no settlement number, no company, no driver. Right after it, `CargarDatos` runs, and the comment beside it says that the reload clears every tick. The user is left with a folder holding some of the PDFs and a grid holding no trace of the selection.

Take three ticked settlements numbered 101, 102 and 103, where 102 cannot be converted. Today 101 is written, 102 throws, and 103 is never attempted although nothing is wrong with it. The error names none of them, and all three ticks are gone. With the new behaviour 101 and 103 are both written, the final message lists 102 with its company and driver, and after the reload 102 is the only ticked row.

The root cause is that an expected, per-document outcome is expressed as a failure of the run. `HTML2PDF` already reports the outcome as a boolean, so I do not need an exception to carry it. I record the row in a list, `_fallidas`, and let the loop go on. The intermediate HTML is still deleted only when the conversion succeeded, so a failed one leaves its HTML behind just as it does now, which is useful for finding out why it failed.

I considered wrapping the whole loop body in a `try`/`catch` and treating any exception as a failed row. I decide against it. An exception that is not a false result, such as a folder that has become unwritable or a broken query, is likely to hit every remaining row, and swallowing it would turn one clear error into a long list of identical failures. Those exceptions keep ending the run through `e.Error`, with the same alert as today.

`_fallidas` is one more field shared between the worker and the UI thread, so I have to be careful about who touches it and when. It is replaced with an empty list just before `bw.RunWorkerAsync()`, filled only by the worker while it runs, and read only in the completion handler, which is raised after `DoWork` has ended. No lock is needed. Starting each run with a new list also means that failures from an earlier run cannot leak into the next report.

The progress count needs attention because its meaning changes. At present `successCount` is reported first and incremented afterwards, so three good rows report 0, 1 and 2, and the bar never shows the last one. Failed rows now pass through the same point, so the name would be wrong as well. I call it `procesadas`, increment it before reporting, and three rows give 1, 2 and 3 whether or not one of them failed. The bar's maximum is probably the number of ticked rows, in which case it now ends full and never goes over.

In the completion handler, the success message must appear only if nothing failed, so that branch now requires `_fallidas.Count == 0`. The list of failures is shown separately, after the error or cancellation alert if there was one. That covers a user who cancels after a failure has already happened: they see the cancellation notice and then the failed settlements, instead of losing that information. It also covers a run that an unexpected exception stops after an earlier conversion had failed.

Today the folder is offered only when everything went well. With partial results that would be stingy, because the PDFs are there and the user wants them. I offer it when the run reached its end and `_fallidas.Count < _rows.Length`. In the example that is 1 against 3, so the question is asked. With a single ticked settlement that fails, it is 1 against 1, the folder is empty, and the user sees only the failure message. Error and cancellation still do not offer the folder.

For the message I reuse the translated text the worker already used for a failed conversion, now as a heading, so no new translation key has to exist. Each failure gets a line with its number, company and driver name. A large selection could fail in bulk and produce a dialog taller than the screen, so I stop at ten lines and add a count of the remainder. With twelve failures the last line reads "... (+2)". Nothing is really hidden by that, since all twelve stay ticked in the grid as long as the current filters still return them.

Restoring the ticks has to happen after `CargarDatos`, since the reload brings a new table with every flag at 0. The failed `DataRow` objects belong to the earlier table, so I cannot set the flag on them; I have to find their counterparts. I match on `COD_EMPRESA` and `NUM_LIQUIDACION` together, because a settlement number alone may well repeat between companies. If the user changed the filters during the run, a failed row may be missing from the new table. It is then simply not ticked, and the message has already been shown.

I leave the rows that a cancellation never reached as they are now: their ticks are cleared by the reload. Keeping them could be argued for, but a cancelled run is a choice the user made, whereas a failed document is something they need to be told about. The same goes for the row on which an unexpected exception occurs. Only failed conversions stay ticked.

Outside the form nothing moves. The settlement grid form opens this one with a parameterless constructor, and that stays as it is. The file names, the timestamped folder and the HTML generation are untouched. What does need care is the comments: the file header, the summary of `Bw_DoWork` and the note about `e.Error` all describe a failed conversion as the end of the run or say that every tick is lost, and they have to tell the new story.

A test should make the converter return false for the middle one of three rows and check that the other two PDFs exist, that the reported counts are 1, 2 and 3, and that only the middle row is ticked after the reload. A second case with one failing row should pin down that neither the success message nor the folder question appears. A third should cancel after a failure and expect both messages. It is also worth checking by hand whether `HTML2PDF` can leave a partial file when it returns false, because such a file would sit in the folder beside the good ones.

@@ -3,9 +3,10 @@
  * tick rows, and then either prints the ticked ones as one combined report or writes one PDF per
  * ticked settlement into a new folder. CargarDatos fills the main grid from the business layer and
  * adds a SELECCIONADO flag column; every action reads the ticked rows back from that DataTable.
- * The PDF export runs on a BackgroundWorker that shares two fields with the UI thread, _rows and
- * rutaCarpeta, which BtExportarPDF_Click must set before starting the worker. When the worker
- * finishes, the grid is reloaded and all ticks are cleared.
+ * The PDF export runs on a BackgroundWorker that shares three fields with the UI thread, _rows,
+ * rutaCarpeta and _fallidas, which BtExportarPDF_Click must set before starting the worker. A
+ * settlement that cannot be converted does not stop the run. When the worker finishes, the grid
+ * is reloaded and only the settlements whose conversion failed are ticked again.
  */
 using Capa_Presentacion.UserControls;
 using DevExpress.XtraEditors;
@@ -44,6 +45,15 @@
         /// folder.
         /// </summary>
         private string rutaCarpeta = string.Empty;
+        /// <summary>
+        /// Rows of the current PDF run whose conversion failed; Bw_DoWork fills it and
+        /// Bw_RunWorkerCompleted reads it once the worker has ended.
+        /// </summary>
+        private List<DataRow> _fallidas = new List<DataRow>();
+        /// <summary>
+        /// Failed settlements listed one by one in the final message; the rest are only counted.
+        /// </summary>
+        private const int MAX_FALLIDAS_MENSAJE = 10;
 
         #endregion DECLARACIONES
 
@@ -415,18 +425,20 @@
             this.LPBProgress.Visible = true;
             this.BtCancelarBW.Visible = true;
             
+            // Each run starts with no failures, so those of an earlier run are not reported again.
+            _fallidas = new List<DataRow>();
             bw.RunWorkerAsync();
         }
 
         /// <summary>
         /// Runs off the UI thread: for each captured row it builds the settlement HTML, converts it
-        /// to a PDF in rutaCarpeta and deletes the HTML. Any exception, including a failed
-        /// conversion, ends the loop and reaches Bw_RunWorkerCompleted as e.Error; PDFs already
-        /// written are kept.
+        /// to a PDF in rutaCarpeta and deletes the HTML. A failed conversion is noted in _fallidas
+        /// and the loop goes on; any exception ends the loop and reaches Bw_RunWorkerCompleted as
+        /// e.Error. PDFs already written are kept.
         /// </summary>
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            int successCount = 0;
+            int procesadas = 0;
 
             foreach (DataRow row in _rows)
             {
@@ -493,34 +505,37 @@
                 // different names through the settlement number.
                 string rutaPdf = rutaCarpeta + "\\" + Convert.ToString(cod_conductor) + "_" + c.NIF + "_" + nombre_conductor + "_" + fecha_nombre + "_" + Convert.ToString(num_liquidacion) + ".pdf";
 
-                // A false result aborts the whole run with a translated message rather than
-                // skipping the row.
-                if(!imp.HTML2PDF(rutaHtml, rutaPdf))
-                {
-                    throw new Exception(Utiles.Utilidades.Traducir("MHaOcurridoUnErrorAlGenerarElDocumento"));
-                }
-
-                // The intermediate HTML is removed once its PDF exists; if conversion failed, the
-                // throw above leaves it in place.
-                if (System.IO.File.Exists(rutaHtml)) System.IO.File.Delete(rutaHtml);
-
-                // The count goes in UserState and the percentage argument is 0; Bw_ProgressChanged
-                // reads only UserState.
-                bw.ReportProgress(0, successCount);
-                successCount++;
+                // A false result costs only this document: the row is noted for the final message
+                // and the run goes on with the next one.
+                if (!imp.HTML2PDF(rutaHtml, rutaPdf))
+                {
+                    _fallidas.Add(row);
+                }
+                // The intermediate HTML is removed once its PDF exists; if conversion failed, it
+                // is left in place.
+                else if (System.IO.File.Exists(rutaHtml))
+                {
+                    System.IO.File.Delete(rutaHtml);
+                }
+
+                // The count covers every row handled, failed or not. It goes in UserState and the
+                // percentage argument is 0; Bw_ProgressChanged reads only UserState.
+                procesadas++;
+                bw.ReportProgress(0, procesadas);
             }
         }
 
         /// <summary>
         /// Runs on the UI thread after the worker ends: it hides the progress controls, reports
-        /// error, cancellation or success in that order of precedence, and reloads the grid.
+        /// error, cancellation or success in that order of precedence, lists the settlements that
+        /// could not be converted, and reloads the grid leaving those ticked.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             LPBProgress.Visible = false;
             this.BtCancelarBW.Visible = false;
 
-            // e.Error carries the exception thrown in Bw_DoWork, such as a failed PDF conversion.
+            // e.Error carries an exception thrown in Bw_DoWork; failed conversions are in _fallidas.
             if (e.Error != null)
             {
                 Uc_MessageBox.Alert("tError", Utiles.Utilidades.Traducir("MErrorAlGenerarCarpeta") + ":" + Environment.NewLine + Environment.NewLine + e.Error.Message, Uc_MessageBox.Tipo.Error);
@@ -529,15 +544,66 @@
             {
                 Uc_MessageBox.Alert("tAtencion", "MProcesoCanceladoPorElUsuario", Uc_MessageBox.Tipo.Warning);
             }
-            else
+            else if (_fallidas.Count == 0)
             {
                 Uc_MessageBox.Alert("tAtencion", "MProcesoFinalizadoCorrectamente", Uc_MessageBox.Tipo.Info);
-                // Only on success is the user offered the output folder, opened through the shell.
+            }
+
+            // Failed conversions are listed however the run ended.
+            if (_fallidas.Count > 0) AvisarFallidas();
+
+            // The output folder is offered, and opened through the shell, only when the run
+            // reached its end and wrote at least one PDF.
+            if (e.Error == null && !e.Cancelled && _fallidas.Count < _rows.Length)
+            {
                 if (Uc_MessageBox.Confirm("tAtencion", "MDeseaAbrirLaUbicacionDelArchivo")) System.Diagnostics.Process.Start(rutaCarpeta);
             }
 
-            // The reload clears every tick, so a new run needs a new selection.
+            // The reload clears every tick; the failed settlements are ticked again for a retry.
             CargarDatos();
+            MarcarFallidas();
+        }
+
+        /// <summary>
+        /// Shows number, company and driver of the settlements that could not be converted.
+        /// </summary>
+        private void AvisarFallidas()
+        {
+            string mensaje = Utiles.Utilidades.Traducir("MHaOcurridoUnErrorAlGenerarElDocumento") + ":" + Environment.NewLine;
+
+            for (int i = 0; i < _fallidas.Count && i < MAX_FALLIDAS_MENSAJE; i++)
+            {
+                DataRow row = _fallidas[i];
+                mensaje += Environment.NewLine + Convert.ToString(row["NUM_LIQUIDACION"]) + " - " + Convert.ToString(row["EMPRESA"]) + " - " + Convert.ToString(row["NOMBRE"]);
+            }
+
+            if (_fallidas.Count > MAX_FALLIDAS_MENSAJE)
+                mensaje += Environment.NewLine + string.Format("... (+{0})", _fallidas.Count - MAX_FALLIDAS_MENSAJE);
+
+            Uc_MessageBox.Alert("tError", mensaje, Uc_MessageBox.Tipo.Error);
+        }
+
+        /// <summary>
+        /// Ticks the failed settlements in the reloaded table. They are matched by company and
+        /// number, because the rows in _fallidas belong to the previous table; one that the
+        /// current filters leave out is skipped.
+        /// </summary>
+        private void MarcarFallidas()
+        {
+            DataTable dt = this.GridLiquidaciones.DataSource as DataTable;
+            if (dt == null) return;
+
+            foreach (DataRow fallida in _fallidas)
+            {
+                string cod_empresa = Convert.ToString(fallida["COD_EMPRESA"]);
+                string num_liquidacion = Convert.ToString(fallida["NUM_LIQUIDACION"]);
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (Convert.ToString(row["COD_EMPRESA"]) == cod_empresa && Convert.ToString(row["NUM_LIQUIDACION"]) == num_liquidacion)
+                        row["SELECCIONADO"] = 1;
+                }
+            }
         }
 
         /// <summary>
